A bidding entry carries a BeginTime–EndTime window, but the class only stores the two values. Every page or service that has to know whether a bid can still be taken must write its own comparison. These copies can disagree on inclusive ends. They also misread unset times, which default to DateTime.MinValue, and cannot tell a reversed window from a closed one. The entry itself should answer four questions for a given moment: is bidding not yet started, open, closed, or is the window missing or inconsistent? It should also say how much time is left. Stored data and serialized shape must stay unchanged.

Today the class is a pass-through for every field. BeginTime and EndTime are plain DateTime properties with no logic. The comment above them says outright that deciding whether a bid is open is left to the caller, and it suggests the check BeginTime <= now && now <= EndTime. The header comment says the same: the window is only stored and never checked.

The need comes from that suggested check being easy to get subtly wrong in each caller. The most concrete trap is the default value. A DateTime field cannot be null, so a window that was never filled in reads DateTime.MinValue at both ends. Suppose only EndTime is set, say 2024-03-10 18:00, and BeginTime stays at DateTime.MinValue. Then the naive check is true for every moment up to that EndTime. The entry looks as if it has been open since the beginning of time, when in fact nobody gave it a start. A reversed window is the second trap. With BeginTime 2024-03-10 and EndTime 2024-03-01, the naive check is simply false for every moment, which looks exactly like a closed bid. A reversed window is really a data error that should be shown differently.

What I want is for the entry to classify a given moment against its own window. A bool alone is not enough because of the two traps above. So I give the answer as a small enum with five outcomes: NotSet when either end still reads DateTime.MinValue, Invalid when EndTime lies before BeginTime, NotStarted before BeginTime, Closed after EndTime, and Open otherwise. I put the enum at namespace level, next to the class, so callers can switch on it without qualifying it through V_Bidding. The class is partial, so I still have to check that no other type of that name exists in LogisticsClient.Model; probably none does.

The order of the checks in GetBiddingState matters. Missing values come first. Otherwise a window with BeginTime set and EndTime at DateTime.MinValue would be reported as Invalid, since MinValue is before anything, and that is the wrong diagnosis. Inversion comes second, so that a reversed window is never reported as NotStarted or Closed for some moments and Invalid for none. Only after that do the moment comparisons run. Both ends count as inside the window. That matches the comparison the existing comment already recommends, so callers who followed it keep the same result for well-formed windows.

Around that I add a few thin helpers. HasBiddingWindow says whether both ends were set. IsBiddingWindowValid adds the ordering requirement, which is useful for validating input before saving. IsOpenAt(moment) is the common yes/no case. IsOpenNow uses DateTime.Now, because the stored times are probably written in local time by the same application; I still have to confirm that against the data layer. GetRemainingTime(moment) returns EndTime minus the moment while the window is open, and TimeSpan.Zero in every other state. It never returns a negative span and never returns a span for a window that is not usable.

I deliberately take a moment parameter instead of reading the clock inside the main method. That keeps the logic testable with fixed values. It also lets a caller evaluate many entries against one consistent instant, so a list page cannot show the same bid on both sides of the deadline. IsOpenNow is only a convenience on top of that.

I make these methods and not computed properties. The class is an entity that the data layer probably fills by reflection over its public properties, and it may also be serialized to XML or JSON for the client. A new get-only property could be picked up by such a mapper and fail or be skipped, and it would add a field to any serialized output. Methods are invisible to both. No new instance field is introduced either, so the [Serializable] binary layout, which depends on the private fields, stays the same. The existing properties, their setters and the parameterless constructor are untouched, so everything that assigns or reads them today keeps working.

One thing the code itself hints at is validating inside the BeginTime and EndTime setters and rejecting an EndTime before BeginTime. I do not want that. The two setters are called one after the other by whatever maps rows into the object, and whichever order they run in, an intermediate state could look reversed. Throwing there would break loading of existing rows. Storing as given and reporting Invalid on demand keeps loading safe and still surfaces the problem. I leave the setters as they are, and the comment keeps saying that an EndTime before BeginTime is kept as given.

The comparisons use the DateTime values as they are and ignore DateTimeKind. If a caller passes a UTC moment while the stored times are local, the answer will be off by the offset. I note that in the method's documentation rather than converting, because converting would guess at how the data was stored. The same exact-instant comparison also means a window whose EndTime was stored as a bare date closes at midnight at the start of that day. That is the stored value's meaning, and I do not try to reinterpret it here.

Two examples show the behaviour with fixed values. Take BeginTime 2024-03-01 08:00 and EndTime 2024-03-10 18:00. A moment of 2024-03-05 12:00 gives Open, and GetRemainingTime gives five days and six hours. A moment of exactly 2024-03-10 18:00 still gives Open, because the end is inclusive, and the remaining time is TimeSpan.Zero. One tick later the state is Closed. With only EndTime set and BeginTime at DateTime.MinValue, the same 2024-03-05 12:00 gives NotSet where the naive check gave true. Under the present lines none of this exists, and each caller has to reproduce it.

Several comments become false or incomplete and need to change. The file header says the window is never checked by the class. The BeginTime comment says deciding openness is left to the caller. Both now point to the new methods and describe the unset reading, and the BeginTime comment also describes the inclusive ends. I also extend the BeginTime and EndTime summaries to say that they are the first and last moments inside the window. The statements about the lock flag and the counters stay as they are, because this work does not touch those fields.

Tests should pin down the following cases. A fresh instance gives NotSet for any moment. Setting only one end still gives NotSet. A reversed window gives Invalid for moments before, inside and after both values. Moments exactly equal to BeginTime and to EndTime give Open. One tick before BeginTime gives NotStarted, and one tick after EndTime gives Closed. GetRemainingTime returns zero at EndTime and in every non-open state, and the exact difference while open. IsOpenAt must agree with GetBiddingState in every case.

The enum values get explicit numbers starting from NotSet as 0. A default-initialized state variable in a caller therefore reads as NotSet, not as Open, and the numbers stay stable if a caller ever stores or logs them.

@@ -2,14 +2,43 @@
  * Holds one bidding entry merged with the posting user's account details. It covers bidding area,
  * title, note, company, a BeginTime–EndTime window and contact fields, followed by user fields
  * such as login name, phone, level, index number, lock flag and login count. Every property is a
- * plain pass-through to a private field, so the window, the lock flag and the counters are only
- * stored, never checked or updated by this class. New instances start with ints at 0, strings null
- * and all four DateTime values at DateTime.MinValue.
+ * plain pass-through to a private field, and the setters check nothing. The lock flag and the
+ * counters are only stored, never checked or updated by this class; the BeginTime–EndTime window
+ * can be tested against a given moment through the bidding window methods at the end of the class.
+ * New instances start with ints at 0, strings null and all four DateTime values at
+ * DateTime.MinValue, which the window methods read as an unset window.
  */
 using System;
 
 namespace LogisticsClient.Model
 {
+    /// <summary>
+    /// Where a moment falls relative to a bidding entry's BeginTime–EndTime window.
+    /// </summary>
+    public enum BiddingWindowState
+    {
+        /// <summary>
+        /// BeginTime or EndTime still reads DateTime.MinValue, so there is no window to test.
+        /// </summary>
+        NotSet = 0,
+        /// <summary>
+        /// EndTime lies before BeginTime, so no moment can fall inside the window.
+        /// </summary>
+        Invalid = 1,
+        /// <summary>
+        /// The moment lies before BeginTime.
+        /// </summary>
+        NotStarted = 2,
+        /// <summary>
+        /// The moment lies on or between BeginTime and EndTime.
+        /// </summary>
+        Open = 3,
+        /// <summary>
+        /// The moment lies after EndTime.
+        /// </summary>
+        Closed = 4
+    }
+
     //V_Bidding实体类
     [Serializable]
     public partial class V_Bidding
@@ -78,14 +107,15 @@
         }
         
         /// <summary>
-        /// BeginTime and EndTime are not compared, so an EndTime before BeginTime is kept as given.
-        /// Deciding whether a bid is open at a given moment is left to the caller, for example by
-        /// checking BeginTime &lt;= now &amp;&amp; now &lt;= EndTime. Either value reads
-        /// DateTime.MinValue if never set.
+        /// BeginTime and EndTime are not compared when set, so an EndTime before BeginTime is kept
+        /// as given; GetBiddingState reports such a window as Invalid. Whether a bid is open at a
+        /// given moment follows from GetBiddingState or IsOpenAt, which treat both ends as inside
+        /// the window, i.e. BeginTime &lt;= moment &amp;&amp; moment &lt;= EndTime. Either value
+        /// reads DateTime.MinValue if never set, and the window then counts as not set.
         /// </summary>
         private DateTime _begintime; 
         /// <summary>
-        /// BeginTime
+        /// BeginTime, the first moment that counts as inside the bidding window.
         /// </summary>
         public DateTime BeginTime 
         {
@@ -95,7 +125,7 @@
 
         private DateTime _endtime; 
         /// <summary>
-        /// EndTime
+        /// EndTime, the last moment that still counts as inside the bidding window.
         /// </summary>
         public DateTime EndTime 
         {
@@ -393,5 +423,80 @@
         }
         
         #endregion
+
+        #region BiddingWindow
+
+        /// <summary>
+        /// True when both BeginTime and EndTime hold a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBiddingWindow()
+        {
+            return _begintime != DateTime.MinValue && _endtime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the window is set and EndTime does not lie before BeginTime.
+        /// </summary>
+        public bool IsBiddingWindowValid()
+        {
+            return HasBiddingWindow() && _begintime <= _endtime;
+        }
+
+        /// <summary>
+        /// Places the given moment relative to the window. Both ends count as inside, so a moment
+        /// equal to BeginTime or EndTime gives Open. The DateTime values are compared as they are,
+        /// without regard to their Kind, so the moment must use the same clock as the stored times.
+        /// </summary>
+        public BiddingWindowState GetBiddingState(DateTime moment)
+        {
+            if (!HasBiddingWindow())
+            {
+                return BiddingWindowState.NotSet;
+            }
+            if (_endtime < _begintime)
+            {
+                return BiddingWindowState.Invalid;
+            }
+            if (moment < _begintime)
+            {
+                return BiddingWindowState.NotStarted;
+            }
+            if (moment > _endtime)
+            {
+                return BiddingWindowState.Closed;
+            }
+            return BiddingWindowState.Open;
+        }
+
+        /// <summary>
+        /// True when GetBiddingState gives Open for the given moment.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return GetBiddingState(moment) == BiddingWindowState.Open;
+        }
+
+        /// <summary>
+        /// Same as IsOpenAt(DateTime.Now).
+        /// </summary>
+        public bool IsOpenNow()
+        {
+            return IsOpenAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Time left from the given moment until EndTime while the window is open, otherwise
+        /// TimeSpan.Zero. The result is never negative.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            if (GetBiddingState(moment) != BiddingWindowState.Open)
+            {
+                return TimeSpan.Zero;
+            }
+            return _endtime - moment;
+        }
+
+        #endregion
     }
 }
